When placing a building needs an answer from the other side, the preview keeps following the player after approval, so it drifts off the spot that was requested. Approving again sends another request. The preview should stay on the requested spot until the answer arrives, further approvals should be ignored meanwhile, and the inventory panel should be able to tell that an answer is pending.

The preview is driven by UpdatePosition, an endless loop that moves m_Building to the player's local position, turns it to match the player's facing, and waits 0.3 seconds. Nothing in that loop knows about approval. In the branch of ApproveConstruction that calls ActivateItemRequest, the cell key and rotation are taken from m_BuildPosition at that moment, and the preview then stays up until the reply reaches ActivateItemRequestCallback. Between those two points the loop goes on, so the thing on screen stops matching the thing that was asked for.

Say the preview sits on cell key 120 with rotation 1 when the player approves, and the player then steps onto the cell with key 121. Today the request carries 120 and 1, but the next pass of the loop moves the preview to 121. A second approval there, if the position is appropriate, sends another request with 121. With the new lines the first approval sends the same 120 and 1, the loop ends at its next check, the preview remains on 120, and the second approval returns before it looks at the position. I can't tell from here how the receiving side treats two requests for one slot, but it could plausibly act on both, which is reason enough to send only one per placement.

One piece of state covers all of this: a property that says a reply is pending. The loop tests it, ApproveConstruction tests it, and the inventory panel, which already holds the helper and calls ApproveConstruction and CancelConstruction on it, can read it to show the waiting state. Stopping the coroutine directly from ApproveConstruction would also freeze the preview, but it would neither block a repeated approval nor give the panel anything to read. The setter stays private, because only the helper knows when a request has gone out.

Order matters in the request branch. I set the property before calling ActivateItemRequest, so the state is already right if the callback happens to run inside that call. The coroutine is normally sleeping when approval comes; on waking it checks the condition before moving anything, so there is no last stray snap. A rejected position never reaches the assignment, so the preview keeps following and the player can try again elsewhere. I never reset the property, since the reply should end the placement and the next one probably gets a fresh helper. The cost is that a reply that never comes can't be answered by approving again; the player has to cancel and start over, which I accept.

A test should pin down that two approvals in the request branch produce one request, that moving the player afterwards leaves m_BuildPosition as requested, and that an inappropriate position leaves IsAwaitingReply false with the preview still following. The descriptions of the coroutine at the top of the class and inside UpdatePosition need rewording, because following now ends when a request is sent.

@@ -1,6 +1,7 @@
 /*
  * Drives the placement preview for a building item. Init creates a building in Construction state
- * at the player's position, and a coroutine keeps moving and turning it to follow the player.
+ * at the player's position, and a coroutine keeps moving and turning it to follow the player
+ * until an activation request is sent; from then on the preview stays on the requested cell.
  * ApproveConstruction either builds at once or sends a request whose reply comes back through
  * ActivateItemRequestCallback. Every path ends in CancelConstruction, which removes the preview
  * and destroys this object. The static instance is set in Awake and cleared in OnDestroy, so only
@@ -55,11 +56,18 @@
         StartCoroutine(UpdatePosition());
     }
 
+    /// <summary>
+    /// True once ApproveConstruction has sent a request and the placement is waiting for its reply.
+    /// It is never reset, because the reply ends the placement and destroys this object.
+    /// </summary>
+    public bool IsAwaitingReply { get; private set; }
+
     private IEnumerator UpdatePosition()
     {
-        // Repeats until the object is destroyed, snapping the preview to the player's position and
-        // to a rotation taken from the player's facing every 0.3 seconds.
-        for (;;)
+        // Snaps the preview to the player's position and to a rotation taken from the player's
+        // facing every 0.3 seconds. Ends when a request is sent, so the preview keeps showing the
+        // cell and rotation that were requested.
+        while (!IsAwaitingReply)
         {
             m_Building.MoveToPosition(m_Player.GetLocalPosition(), false);
             byte rotation = m_Player.m_MyGameManager.m_BuildingManager.GetRotation(m_Building.m_BuildPosition.m_Key, m_Player.m_Transform.forward);
@@ -88,6 +96,13 @@
 
     public void ApproveConstruction()
     {
+        // Only one request is sent per placement. Until its reply arrives, further approvals are
+        // ignored; the player can still cancel.
+        if (IsAwaitingReply)
+        {
+            return;
+        }
+
         // When the position is rejected, the preview stays up and a localized WrongPosition
         // message is shown instead.
         if (m_Building.IsPossitionAppropriate())
@@ -100,8 +115,10 @@
             }
             else
             {
-                // In this branch the preview stays until the reply reaches
-                // ActivateItemRequestCallback.
+                // In this branch the preview stays, fixed in place, until the reply reaches
+                // ActivateItemRequestCallback. The flag is set first in case the callback runs
+                // before ActivateItemRequest returns.
+                IsAwaitingReply = true;
                 m_Player.m_MyGameManager.m_RequestManager.ActivateItemRequest(m_SlotNumber, m_Building.m_BuildPosition.m_Key, m_Building.m_BuildPosition.m_Rotation, ActivateItemRequestCallback);
             }
         }
